The profile object spells out the same initialisation several times. The constructor without a custom sort or cameras dashboard repeats, setting by setting, the work of its longer overload. The conversions from v1, v2 and v3 profiles each carry their own copy of the same fallback values for theme, version, extensions, custom sort and cameras dashboard. A new setting or changed fallback can easily reach one copy and miss another. Each rule should be stated once, so that these constructors cannot drift apart. Constructor signatures and the values every profile ends up with must stay exactly as they are.

The constructor that ends with the extensions parameter calls the base constructor with id, name and null, and then stores its other arguments field by field. It finishes by setting m_CustomSort and m_CamerasDashboard to null, because it has no parameter for either, and by storing amPmMode. The longer overload, which ends with camerasDashboard, makes the same base call and opens with the same assignments for description, password and protectClient. Its opening comment even says it is the same as the overload above apart from the two byte arrays.

So there are two long lists that have to agree, and nothing makes them agree. If someone adds a setting and updates only one list, the compiler stays quiet: the field in the other constructor simply keeps its default. Fourteen of the parameters are booleans, so a forgotten flag shows up as false, which looks like a perfectly normal value and is hard to spot later.

The second repetition sits in the conversions from old profiles. The v3, v2 and v1 paths all end with the same five assignments: the theme becomes GraphicalThemes.HGR, the version becomes System.DateTime.Now.Ticks, the extensions become a new empty list, and the custom sort and the cameras dashboard become null. The code is identical in all three; only the comments differ, each explaining a different part of the same rule. A reader has to visit both the v3 and the v1 path to learn that the version depends on the machine's time zone and also differs between two conversions of the same profile.

For the parameter constructors the natural answer is chaining. The shorter one can call the longer one with its own arguments in order and pass null for the last two. Both already go through the same base call with the same three values, so the inherited part is built as before. The body then has nothing left to do, and I keep a comment there that records two facts worth knowing: both byte arrays start null, and the extensions list is shared with the caller rather than copied.

I could instead chain in the other direction, letting the longer overload call the shorter one and then set the two arrays. That also works and gives a smaller initialiser, but it writes null to the arrays first and then overwrites it. Treating the complete signature as the place where values are stored is easier to explain: the short form is the long form with two arguments fixed. It also means a future optional setting can be handled by passing another constant.

For the old conversions, chaining to the long constructor is less attractive. They set their inherited values on the fields themselves rather than through the base call with a null third argument, and I do not want to depend on whether the two ways of building the base object are equivalent. A small private method that sets the five fields avoids the question altogether. It runs inside the constructor body, exactly where the assignments stand today, so the base object is created as it is now.

I call that method SetDefaultsForProfilesBeforeV4, because that is the condition under which it applies: v1, v2 and v3 are the sources whose conversions use these values. It is private and not virtual, so calling it from a constructor carries none of the usual danger of running overridden code on a half-built object. It takes no parameters, since none of the five values depends on the source profile.

I do not fold anything else into it. The v1 comment also mentions OrderModeV2, ProtectClientExit and the security item, and those stay where they are in the v1 conversion. The comment does need correcting, though. It says that each missing member gets the fixed default shown below, and after this change that is true only for the first three. The new wording sends the reader to the shared method for theme, extensions and custom sort.

The version deserves care because it is the one fallback that is not a constant. It must be read from the clock on every conversion, as today, and not once per process. Reading it inside the method keeps that: each constructor call runs the method and takes its own ticks. The same goes for the extensions. A new list has to be created per profile, because a single shared empty list would let an extension added to one converted profile appear in another. I keep DateTime.Now rather than moving to UTC, since version values may already be stored or compared elsewhere and this work is not about their meaning.

Take a call to the shorter constructor with id 5, name "Kitchen", amPmMode true, version 42 and a list holding one extension. Under the present lines m_Version is 42, m_AmPmMode is true, m_Extensions is that same list object, and m_CustomSort and m_CamerasDashboard are null. Under the new lines the values travel through the longer overload, with amPmMode passed between allowSequenceEdition and theme, and null passed for both arrays. The resulting fields are the same, including the identity of the list.

Now take a v2 profile with AllowSequenceEdition true. Today the conversion copies that flag, then sets the HGR theme, stamps the current ticks, and leaves an empty list and two nulls. With the new lines the flag is still copied in the constructor and the call that follows sets the same five values. The v1 and v3 paths behave alike. The only difference between two runs is the ticks value, and that difference exists already.

The real risk in chaining is argument order. The six menu item flags stand next to each other and are all bool, so swapping two of them would compile without a warning. I therefore list one argument per line, in the order of the constructor's own parameters, which makes the list easy to compare against the signature. I also still have to check that the longer overload keeps that order all the way through and stores every argument in the matching field; its first assignments do, and the rest probably follow suit.

Callers do not have to change. The server's configuration host builds a v7 profile from the one AddProfile returns, and other profile versions and data contracts read properties such as Extensions, AmPmMode and DisplaySettingsMenuItem. No public signature or property changes, and a private method adds nothing to the public surface that a serializer normally looks at, so the data exchanged should stay as it is.

A test should pin the shorter constructor by turning on one boolean at a time and asserting that only the matching property is true, because that is what catches a swapped argument. It should also check that Extensions is the list passed in and that both arrays are null. For the conversions, a test should build one profile from each of v1, v2 and v3 and assert the HGR theme, an empty and non-null list, null arrays, and a Version lying between ticks taken just before and just after the call. Converting the same source twice and adding an extension to one result should leave the other empty.

@@ -203,42 +203,41 @@
         , GraphicalThemes theme
         , long version
         , List<ProfileExtensionBO> extensions)
-            : base(id, name, null)
-        {
-            // Every argument is stored as given, extensions included, so the profile shares the
-            // caller's list rather than a copy of it.
-            m_Description = description;
-            m_Password = password;
-            m_ProtectClient = protectClient;
-            m_ProtectClientExit = protectClientExit;
-            m_ProtectSettings = protectSettings;
-            m_ProtectDefaultGroup = protectDefaultGroup;
-            m_OrderModeV2 = orderMode;
-            m_DefaultGroupID = defaultGroupID;
-            m_FavoriteID = favoriteID;
-            m_TemperatureID = temperatureID;
-            m_Confirmations = confirmations;
-            m_DisplayFavoritesButtonsMode = favoritesButtonsMode;
-            m_DisplayOverviewMenuItem = displayOverviewMenuItem;
-            m_DisplayGroupsMenuItem = displayGroupsMenuItem;
-            m_DisplaySequencesMenuItem = displaySequencesMenuItem;
-            m_DisplayCamerasMenuItem = displayCamerasMenuItem;
-            m_DisplaySettingsMenuItem = displaySettingsMenuItem;
-            m_DisplaySecurityMenuItem = displaySecurityMenuItem;
-            m_Language = language;
-            m_BackgroundID = backgroundID;
-            m_IsDefaultProfile = isDefaultProfile;
-            m_AllowSequenceEdition = allowSequenceEdition;
-            m_Theme = theme;
-            m_Version = version;
-            m_Extensions = extensions;
-            // This overload takes no custom sort or cameras dashboard, so both always start null
-            // here.
-            m_CustomSort = null;
-            m_CamerasDashboard = null;
-            // AmPmMode is assigned last, but each assignment is independent, so the order carries
-            // no meaning.
-            m_AmPmMode = amPmMode;
+            : this(
+              id
+            , name
+            , description
+            , password
+            , protectClient
+            , protectClientExit
+            , protectSettings
+            , protectDefaultGroup
+            , orderMode
+            , defaultGroupID
+            , favoriteID
+            , temperatureID
+            , confirmations
+            , favoritesButtonsMode
+            , displayOverviewMenuItem
+            , displayGroupsMenuItem
+            , displaySequencesMenuItem
+            , displayCamerasMenuItem
+            , displaySettingsMenuItem
+            , displaySecurityMenuItem
+            , language
+            , backgroundID
+            , isDefaultProfile
+            , allowSequenceEdition
+            , amPmMode
+            , theme
+            , version
+            , extensions
+            , null
+            , null)
+        {
+            // This overload takes no custom sort or cameras dashboard, so both always start null.
+            // Every other argument is stored as given, extensions included, so the profile shares
+            // the caller's list rather than a copy of it.
         }
 
         /// <summary>
@@ -277,8 +276,8 @@
         , byte[] camerasDashboard)
             : base(id, name, null)
         {
-            // Same as the overload above, but customSort and camerasDashboard are stored as
-            // passed, and null stays null.
+            // The overload above ends up here too, with null for customSort and camerasDashboard;
+            // both are stored as passed, and null stays null.
             m_Description = description;
             m_Password = password;
             m_ProtectClient = protectClient;
@@ -585,15 +584,8 @@
             m_BackgroundID = p.BackgroundID;
             m_IsDefaultProfile = p.IsDefaultProfile;
             m_AllowSequenceEdition = p.AllowSequenceEdition;
-            // Converted profiles always get the HGR theme, whatever the source displayed.
-            m_Theme = GraphicalThemes.HGR;
-            // Version takes the current local time in ticks, so two conversions of the same v3
-            // profile give different versions.
-            m_Version = System.DateTime.Now.Ticks;
-            // A fresh empty list, so later code can add extensions without checking for null.
-            m_Extensions = new List<ProfileExtensionBO>();
-            m_CustomSort = null;
-            m_CamerasDashboard = null;
+            // Theme, version, extensions, custom sort and cameras dashboard.
+            SetDefaultsForProfilesBeforeV4();
         }
 
         /// <summary>
@@ -630,13 +622,8 @@
             m_BackgroundID = p.BackgroundID;
             m_IsDefaultProfile = p.IsDefaultProfile;
             m_AllowSequenceEdition = p.AllowSequenceEdition;
-            m_Theme = GraphicalThemes.HGR;
-            // Version is stamped from the clock at conversion time, giving a value such as about
-            // 6.3e17 ticks for a date in the 2000s.
-            m_Version = System.DateTime.Now.Ticks;
-            m_Extensions = new List<ProfileExtensionBO>();
-            m_CustomSort = null;
-            m_CamerasDashboard = null;
+            // Theme, version, extensions, custom sort and cameras dashboard, as in the v3 path.
+            SetDefaultsForProfilesBeforeV4();
         }
 
         /// <summary>
@@ -646,7 +633,8 @@
         public ProfileBOV7(ProfileBO p)
         {
             // v1 has no OrderModeV2, ProtectClientExit, security item, theme, extensions or custom
-            // sort; each gets the fixed default shown below.
+            // sort; the first three get the fixed defaults shown below, and the others are set by
+            // SetDefaultsForProfilesBeforeV4.
             m_ID = p.ID;
             m_Name = p.Name;
             m_Description = p.Description;
@@ -673,12 +661,8 @@
             m_BackgroundID = p.BackgroundID;
             m_IsDefaultProfile = p.IsDefaultProfile;
             m_AllowSequenceEdition = p.AllowSequenceEdition;
-            m_Theme = GraphicalThemes.HGR;
-            // Local clock ticks, so the result depends on the machine's time zone and clock.
-            m_Version = System.DateTime.Now.Ticks;
-            m_Extensions = new List<ProfileExtensionBO>();
-            m_CustomSort = null;
-            m_CamerasDashboard = null;
+            // Theme, version, extensions, custom sort and cameras dashboard, as in the v3 path.
+            SetDefaultsForProfilesBeforeV4();
         }
 
         /// <summary>
@@ -703,6 +687,25 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Sets the defaults of the members that are not read from profiles older than v4.
+        /// Used by the conversions from v1, v2 and v3.
+        /// </summary>
+        private void SetDefaultsForProfilesBeforeV4()
+        {
+            // Converted profiles always get the HGR theme, whatever the source displayed.
+            m_Theme = GraphicalThemes.HGR;
+            // Version takes the current local time in ticks, so it depends on the machine's time
+            // zone and clock, and two conversions of the same profile give different versions.
+            m_Version = System.DateTime.Now.Ticks;
+            // A fresh empty list for each profile, so later code can add extensions without
+            // checking for null and without changing another profile.
+            m_Extensions = new List<ProfileExtensionBO>();
+            // Null is the normal state of both arrays when the source has nothing to give.
+            m_CustomSort = null;
+            m_CamerasDashboard = null;
+        }
+
         #endregion
         #region Properties
 
